Job values report how many bytes were processed before and after optimization, but not what the optimization achieved. Anyone who wants to show the benefit of a running job has to work it out and handle a job that has processed nothing yet. Please offer the saving in bytes and as a percentage, show growth honestly, and leave the data exchanged between services unchanged.

The job values carry TreatedSizeProcessed, the sum of bytes processed for all VHDs after any optimization, alongside OriginalSizeProcessed, its counterpart from before optimization. Each is a raw total. The useful answer, how much the optimization saved, is only implied by the pair. The housekeeping code in the management job handler passes the two totals on separately, so whoever wants the saving has to combine them. That is a simple subtraction, but the percentage has a trap at the start of a job, when nothing has been processed, and each consumer could settle that differently.

I want the answer to live next to the figures it comes from. OptimizationSavedSize gives original minus treated, and GetOptimizationSavedPercent expresses that as a share of the original. The tempting alternative is another property marked DataMember, like its neighbours. I reject it because it would add a field to what services send each other, and a stored copy could disagree with the two totals. A getter without the attribute and without a setter avoids both: a receiver computes the value from the totals it already gets. This relies on the class being an opt-in data contract, which the DataMember attributes on the neighbouring properties strongly suggest.

Take an original total of 1000 bytes and a treated total of 400. Today the object offers just those two numbers; with the new members it also answers 600 bytes and 60 percent. For a job that has just started, with both totals at 0, the saved size is 0 and the percentage is null. I prefer null to 0 there, because 0 percent would claim that optimization ran and gained nothing, while a plain floating-point division of zero by zero would yield NaN and probably end up on somebody's screen.

Optimization can also make data larger, for instance when blocks do not compress and some overhead is added. With 200 bytes before and 230 after, the results are -30 bytes and -15 percent. I considered clamping these at zero, but that would hide exactly the case an operator may want to notice, so the sign stays and the comments say so. The percentage multiplies by 100.0 before dividing, so the arithmetic is done in double: small savings are not truncated to whole percents, and a very large byte count cannot overflow a long in the multiplication.

Nothing existing has to change for callers, since both members are purely additional and read the totals without touching them. A test should pin down the ordinary saving, the null percentage at a zero original total, the negative result when the treated total is larger, and a fractional case such as 1000 against 995, which must give 0.5 and not 0. A serialization round trip is also worth having: the output should contain no entry for the saved size, and the receiving side should still compute the same value.

@@ -58,6 +58,18 @@
         public long TreatedSizeProcessed { get; set; }
 
         /// <summary>
+        /// Number of bytes saved by optimization processing for all VHD(s) so far. Negative when the
+        /// treated data is larger than the original.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: the receiver derives it from the two sizes it already gets.
+        /// </remarks>
+        public long OptimizationSavedSize
+        {
+            get { return OriginalSizeProcessed - TreatedSizeProcessed; }
+        }
+
+        /// <summary>
         /// Total space used by all VHD(s) for this job on hosts
         /// </summary>
         [DataMember]
@@ -77,6 +89,24 @@
 
         [DataMember]
         public Vmb.SharedContracts.Data.Replication.ReplicationResponseFlags ReplicationResponseFlags { get; set; }
+
+        /// <summary>
+        /// Share of the original bytes saved by optimization processing, in percent. Negative when the
+        /// treated data is larger than the original.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null while no original bytes have been processed.
+        /// </returns>
+        public double? GetOptimizationSavedPercent()
+        {
+            // Without processed bytes there is no share to speak of, which is not the same as 0 percent.
+            if (OriginalSizeProcessed <= 0)
+            {
+                return null;
+            }
+
+            return OptimizationSavedSize * 100.0 / OriginalSizeProcessed;
+        }
 
         /// <summary>
         /// Shallow copy: JobResult and ReplicationResult stay shared with the source, so mutating a
